A skin carries its own template set and a default one, but it gives no answer to which of the two applies. Code that needs the template set for a skin has to check the skin's own set and choose the default itself, so each place can decide differently. A skin should be able to say whether each of the two is assigned, which one is in effect (its own first, then the default), and which sets to search in order, without listing the same set twice. Everything a skin returns today must stay as it is.

Skin holds two template set keys, IDTemplateSet and IDDefaultTemplateSet, and offers an object for each. What it lacks is any statement about how the two relate. The name of the second says that it is a default, yet nothing in the class turns that into behaviour: DefaultTemplateSet only resolves IDDefaultTemplateSet, and its comment stresses that it has its own cache field and property key.

So the decision falls to the callers. I know that LayoutModule tests skin.TemplateSet against null and that it also takes skin.DefaultTemplateSet as a target set, while the designer controls ModuleControl and TagGroupControl read DefaultTemplateSet directly. That is enough to show that the two sets are treated as a pair outside the class that owns them. I infer that the own set is meant to win and the default is meant to fill in, which is also the plain reading of the names.

The rule belongs on Skin, because Skin has both keys at hand. A helper in LayoutModule would serve that module, but the designer controls would then depend on it for a question about the skin alone. Changing TemplateSet so that it silently returns the default would be shorter, but it would break the null test that already exists and would hide from an editor that the skin has no set of its own. I therefore leave both existing properties alone and put the combined answer beside them.

The first thing I need is a definition of "assigned". IDDefaultTemplateSet starts at int.MinValue in SkinAttributes, so that value is the sentinel for a missing key. I put the comparison in one small static method, IsKeySet, on SkinAttributes, next to the primary key methods. It is a method and not a public constant on purpose: the attributes class keeps its data in public fields, and the base class probably finds them by name, so I do not want another public field there that could be mistaken for a column.

On Skin itself, HasTemplateSet and HasDefaultTemplateSet apply that check to the two keys. They read IDTemplateSet and IDDefaultTemplateSet through the public properties and not through _Attributes, because the getters are the place where a skin created from a primary key probably gets its values loaded. Reading the raw field too early could show int.MinValue for a key that simply has not been fetched yet. Neither property needs to resolve a TemplateSet object, so an editor can ask the question cheaply.

EffectiveTemplateSet is the single answer most callers want. It takes TemplateSet when the own key is set, and it moves to DefaultTemplateSet when that gives null and the default key is set. If neither yields an object, the result is null, which fits the way callers already test a template set. The default is only touched when it is needed, so a skin with a working set of its own does not cause a second lookup.

Take a skin whose IDTemplateSet is int.MinValue and whose IDDefaultTemplateSet is 40. Today a caller reads TemplateSet, probably gets null, and has to know that DefaultTemplateSet is the next thing to ask. With the new members HasTemplateSet is false, HasDefaultTemplateSet is true, EffectiveTemplateSet returns the set with key 40, and the ordered list holds that one set. With keys 12 and 40, and both sets present, EffectiveTemplateSet returns set 12 and the list holds 12 followed by 40.

The ordered list is there because picking one set is not always enough. A template can be missing from the skin's own set and present in the default one, and then the caller has to walk both. GetTemplateSetsInLookupOrder gives that sequence, with the own set first. It returns a List, which is why System.Collections.Generic joins the imports, and it builds a fresh one on every call, so a caller that sorts or trims it does not affect anyone else.

Equal keys need care. The comment on DefaultTemplateSet says that it never reuses the object cached for TemplateSet, even when both IDs are equal. Comparing the two objects by reference would therefore miss the duplicate, and a search would go through the same set twice. I compare the keys instead. With both keys at 12 the list has one entry, the own one. The default is skipped only when the own set really resolved; if it came back null, the default is still tried, so a failed first lookup does not suppress the second.

A key that is set but points to a set that no longer exists is the other edge. If GetPropertyValue returns null for it, EffectiveTemplateSet falls through to the default and the list leaves the entry out. If it raises an error instead, that error reaches the caller just as it does when the plain property is read; which of the two happens still has to be checked in the base class. I do not catch anything here, since hiding a broken reference would be a new policy of its own.

Skin is marked Serializable, so I add no instance fields. The new members are computed from the existing keys and cached objects each time, which keeps the serialized shape unchanged and means that there is no extra cached answer to go stale when a key is assigned later. The existing properties keep their bodies, so current callers compile and behave as before. The comments at the top of the file and on the class now state that the default set fills in, because that rule was written down nowhere near them, and the comment on the default set now says that duplicates must be recognised by ID.

Tests should pin down the combinations of keys: both unset gives two false answers, a null effective set and an empty list; only the default set gives that set alone; both set and different gives the own one first; both equal gives a single entry. One more case should clear the own key on a skin that had both and confirm that the effective set moves to the default. It is also worth asserting that TemplateSet itself does not start to return the default.

@@ -3,9 +3,11 @@
  * held as an integer key. Skin exposes the keys through CheckAttributes and SetAttrribute. It
  * resolves each key lazily with GetPropertyValue into its own cached field. Besides the usual
  * primary key, ObjectData and core-only constructors, one constructor forwards an external ID, a
- * nest ID and a flag for missing objects to the base.
+ * nest ID and a flag for missing objects to the base. Skin also defines how its two template sets
+ * work together: its own set comes first and the default set fills in behind it.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.MicroCore;
 
@@ -23,6 +25,15 @@
         }
 
         /// <summary>
+        /// Tells whether a key refers to an object. A key that was never assigned holds
+        /// int.MinValue.
+        /// </summary>
+        internal static bool IsKeySet(int Key)
+        {
+            return Key != int.MinValue;
+        }
+
+        /// <summary>
         /// Every key starts at int.MinValue, and Name starts as an empty string.
         /// </summary>
         public int IDSkin = int.MinValue;
@@ -36,6 +47,10 @@
         public int IDDefaultTemplateSet = int.MinValue;
     }
 
+    /// <summary>
+    /// TemplateSet and DefaultTemplateSet return exactly what their own key refers to. Use
+    /// EffectiveTemplateSet or GetTemplateSetsInLookupOrder to have the default set fill in.
+    /// </summary>
     [Serializable]
     public class Skin : ISObjectBase
     {
@@ -97,6 +112,24 @@
             set { _Attributes.IDDefaultTemplateSet = SetAttrribute(ref _Attributes.IDDefaultTemplateSet, value); }
         }
 
+        /// <summary>
+        /// True when the skin has a template set of its own assigned. Only the key is checked, the
+        /// template set is not resolved.
+        /// </summary>
+        public bool HasTemplateSet
+        {
+            get { return SkinAttributes.IsKeySet(IDTemplateSet); }
+        }
+
+        /// <summary>
+        /// True when the skin has a default template set assigned. Only the key is checked, the
+        /// template set is not resolved.
+        /// </summary>
+        public bool HasDefaultTemplateSet
+        {
+            get { return SkinAttributes.IsKeySet(IDDefaultTemplateSet); }
+        }
+
         private Schema _Schema = null;
         public Schema Schema
         {
@@ -113,12 +146,48 @@
 
         /// <summary>
         /// The default template set has its own cache field and property key, so resolving it never
-        /// reuses the object cached for TemplateSet, even when both IDs are equal.
+        /// reuses the object cached for TemplateSet, even when both IDs are equal. Duplicates must
+        /// therefore be recognised by ID and not by reference.
         /// </summary>
         private TemplateSet _DefaultTemplateSet = null;
         public TemplateSet DefaultTemplateSet
         {
             get { return _DefaultTemplateSet = GetPropertyValue("DefaultTemplateSet", _DefaultTemplateSet, IDDefaultTemplateSet); }
         }
+
+        /// <summary>
+        /// The template set that applies to the skin: its own one, or the default one when the skin
+        /// has none of its own. Null when neither is available.
+        /// </summary>
+        public TemplateSet EffectiveTemplateSet
+        {
+            get
+            {
+                TemplateSet result = HasTemplateSet ? TemplateSet : null;
+                // The default template set is resolved only when it is really needed.
+                if (result == null && HasDefaultTemplateSet) result = DefaultTemplateSet;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the template sets in the order in which they should be searched, the skin's own
+        /// one first. Missing sets are left out and a set assigned under both keys is listed once.
+        /// </summary>
+        public List<TemplateSet> GetTemplateSetsInLookupOrder()
+        {
+            List<TemplateSet> result = new List<TemplateSet>(2);
+
+            TemplateSet ownSet = HasTemplateSet ? TemplateSet : null;
+            if (ownSet != null) result.Add(ownSet);
+
+            if (HasDefaultTemplateSet && (ownSet == null || IDDefaultTemplateSet != IDTemplateSet))
+            {
+                TemplateSet defaultSet = DefaultTemplateSet;
+                if (defaultSet != null) result.Add(defaultSet);
+            }
+
+            return result;
+        }
     }
 }
